The New Scenario screen assumes at least one scenario loads. If the Scenarios folder is missing, entering the screen fails because the folder cannot be listed. If the folder holds no readable .sce file, the screen still tries to highlight and describe a first scenario that does not exist. Even if that got through, Start Game would try to load a scenario that is not there.

The screen should open normally in both cases. It should show a clear warning on the status bar and in the description area. Start Game should refuse to start until a scenario is available, and Cancel should still return to the intro screen.

Today `LoadScenarioChoices` lists `./Scenarios` with `Directory.GetFiles` and reads each `.sce` file. Files that fail to parse are skipped, and the survivors go into the select box row by row. It then sets `Utility.mScenarioList.CurIdx` to 0, highlights `mChooseScenarioBox.GetItem(0)` and builds the description box from `GetItem(CurIdx)`. The comment above the highlight line already admits the assumption: with no readable files, `GetItem(0)` has no item and `CurIdx` 0 points past the end of the list.

There are two ways to reach that state. If the folder does not exist, `Directory.GetFiles` throws a `DirectoryNotFoundException` straight out of `EnterScreen`. Nothing on this screen catches it, because the try/catch lives only in the constructor. If the folder exists but every file fails `ReadFile`, or there are no `.sce` files at all, the loop adds nothing. The very next statement then indexes row 0 of an empty box and item 0 of an empty list.

Suppose the folder holds two `.sce` files and one of them does not parse. The skip logic leaves one scenario, row 0 maps to scenario 0, and the screen works. That case must keep behaving exactly as now.

Now take an empty folder. The count is 0, so `GetItem(0).CheckBox` has nothing to return and the screen fails before the status bar text or the command filter are set. Under the new lines the same input gives a screen with an empty scenario box and a description box explaining that no scenarios are available. The status bar shows a red warning, and a click on Start Game leaves the user where they are.

I record the outcome in one private flag, `mHaveScenarios`. It is set from `Utility.mScenarioList.GetCount() > 0` right after the load loop. The other option is to test the count on the shared list wherever it matters. But the list is shared program state, and the question really is "did this screen find anything to offer when it was entered". A flag set at that moment states that exactly and keeps the click handler readable. `EnterScreen` always calls `LoadScenarioChoices` before anything reads the flag, so it is never stale while the screen is up.

For the missing folder, I check `Directory.Exists` first and fall back to an empty array, with an error logged. A try/catch around `GetFiles` was another option. But the only failure I actually expect here is an absent folder, and treating it as "no scenarios" routes it into the same path as an empty folder. That means one behaviour for both cases, not two.

When the flag is false, `LoadScenarioChoices` logs the problem and still calls `PlacePieces` on the empty scenario box, so its arrows sit where they belong. It then builds a placeholder description and returns early. It deliberately does not touch `CurIdx` or call `GetItem`. `SelectBox.PlacePieces` probably copes with zero rows, since it only lays out what it has, but that still has to be checked. The placeholder description is a fresh `SelectBox` with the same name, font, colours and area as the one `LoadDescFromScen` builds. That way the existing "scendescbox" click case and `SetupSurfaces` treat it the same way. I give it its own small method rather than teaching `LoadDescFromScen` to accept a missing scenario, because that method's job is to render a `ScenParam`.

The status bar needs more than a single message set once. Every click case except Cancel currently resets the bar to `DEFT_MSG`. With no scenarios, the first click on the description or difficulty box would replace the warning with "Select a scenario and click the Start Game button", which is wrong and misleading. So I add a helper. It shows `DEFT_MSG` in black when scenarios exist and the new warning in red otherwise. `EnterScreen` and the start, scenario, description and difficulty click cases all call it in place of the direct `SetText(DEFT_MSG, ...)`. When scenarios exist, the output is identical to today's.

In the start button case the order stays as it is: status first, then `ClearExisting`. After that, if the flag is false, the case breaks. So it skips `LeaveScreen`, `LoadScenario(GetCurScenario())`, `StartNewGame` and the switch to the main screen. With an empty list, `GetCurScenario()` would have no scenario to return, so this is the point where a crash or a half-built game would otherwise happen. The `break` still falls through to `SetupSurfaces()` after the switch, which is harmless.

In the scenario box case I widen the guard from `aIdx < 0` to also reject `aIdx >= Utility.mScenarioList.GetCount()`. Rows and list entries are kept one to one, so with scenarios present this changes nothing. With an empty list, any index the box might report cannot name a scenario, so it must not become `CurIdx`. I update the comment to say so.

Cancel is untouched. It never depended on a scenario, so it remains the way back to the intro screen. The difficulty box is untouched apart from the status call. It has fixed rows and still defaults to Normal.

The assumption comment above the highlight line becomes false once the empty case returns early, so I remove it. The comment before the new early return now explains what happens when nothing loaded. The new warning text is a private constant, so nothing outside the screen depends on it. The public constants, the constructor and the `mNewScenarioScreen` field in `Utility` that `Game1` assigns are all unchanged.

A test should pin down three things. First, entering the screen with a missing folder does not throw, leaves `mHaveScenarios` false and shows the red warning. Second, an empty folder, or one holding only unparsable files, behaves the same way, and a Start Game click leaves `Utility.mCurrentScreen` unchanged. Third, with at least one readable file, `CurIdx` is 0, row 0 is highlighted, the bar shows `DEFT_MSG` in black, and Start Game proceeds as before.

@@ -20,6 +20,10 @@
       public const string TITLE = "Title";
       public const string DESC = "Description";
       public const string DEFT_MSG = "Select a scenario and click the Start Game button";
+      private const string NO_SCEN_MSG = "No scenarios found in the Scenarios folder, a game cannot be started";
+
+      // True when entering the screen found at least one readable scenario
+      private bool mHaveScenarios;
 
       public const int STATUS_HEIGHT = 30;
       public static string CLASS_NAME = typeof(NewScenarioScreen).Name;
@@ -132,7 +136,7 @@
          LoadScenarioChoices();
          SetupSurfaces();
 
-         mStatusBar.SetText(DEFT_MSG, Color.Black);
+         ShowDefaultStatus();
 
          // Only process these commands
          List<string> allowList = new List<string>() { "load", "exit", "about", "instruc" };
@@ -140,6 +144,20 @@
          // Only these menu commands stay enabled while this screen is shown.
          Utility.OnlyActiveCommands(allowList, Utility.mAllowDebugView);
       } // End of EnterScreen method
+
+      // Put the default prompt on the status bar, or the missing scenario warning when there is
+      // nothing that can be started
+      private void ShowDefaultStatus()
+      {
+         if (mHaveScenarios)
+         {
+            mStatusBar.SetText(DEFT_MSG, Color.Black);
+         }
+         else
+         {
+            mStatusBar.SetText(NO_SCEN_MSG, Color.Red);
+         }
+      } // End of ShowDefaultStatus method
 
       // Setup all the click-able surfaces
       private void SetupSurfaces()
@@ -188,7 +206,17 @@
          Utility.mScenarioList.Reset();
 
          // The list of scenarios are in the Scenarios folder with .sce file extensions
-         string[] files = Directory.GetFiles("./Scenarios", "*.sce");
+         // A missing folder is treated like an empty one instead of letting GetFiles throw out of
+         // EnterScreen.
+         string[] files = new string[0];
+         if (Directory.Exists("./Scenarios"))
+         {
+            files = Directory.GetFiles("./Scenarios", "*.sce");
+         }
+         else
+         {
+            logger.Error("LoadScenarioChoices: Scenarios folder not found");
+         }
          for (int x = 0; x < files.Length; x++)
          {
             Scenario aSc = new Scenario();
@@ -212,10 +240,20 @@
             mChooseScenarioBox.AddNewItem(Utility.mScenarioList.GetItem(x).Parameters.Title, false, true);
          }
 
+         // With no readable scenario there is nothing to highlight or describe; the box is left
+         // empty, the description explains what is missing and Start Game refuses to start.
+         mHaveScenarios = Utility.mScenarioList.GetCount() > 0;
+         if (!mHaveScenarios)
+         {
+            logger.Error("LoadScenarioChoices: No scenarios could be loaded from ./Scenarios");
+            mChooseScenarioBox.PlacePieces();
+            LoadNoScenarioDesc();
+            logger.Info("");
+            return;
+         }
+
          // Make the first scenario shown as current
          Utility.mScenarioList.CurIdx = 0;
-         // Assumes at least one scenario loaded; with no readable .sce files GetItem(0) has no
-         // item to highlight and CurIdx 0 points past the end of the list.
          mChooseScenarioBox.GetItem(0).CheckBox.IsHighlighted = true;
 
          // Set the location of the pieces in the select Box
@@ -252,6 +290,20 @@
          mScenDescBox.PlacePieces();
       } // End of method
 
+      // Load the description box with a notice that no scenario is available
+      private void LoadNoScenarioDesc()
+      {
+         mScenDescBox = new SelectBox("scendescbox", mUpArrow, mDownArrow, 3, null,
+            Utility.mFontList.GetFont("Arial24Bold"), Color.Yellow, Color.White, mDescArea);
+
+         mScenDescBox.AddNewItem("No scenarios available", false, false);
+         mScenDescBox.AddNewItem("", false, true);
+         mScenDescBox.AddNewItem("Place .sce scenario files in the Scenarios folder", false, true);
+
+         // Set the location of the pieces in the select Box
+         mScenDescBox.PlacePieces();
+      } // End of LoadNoScenarioDesc method
+
       // Handle the mouse click on this game screen
       public override void HandleMouseClick(SurfaceItem aCurrentArea, int aCurrentX, int aCurrentY)
       {
@@ -265,8 +317,13 @@
          switch (aCurrentArea.NameValue)
          {
             case "startbutton":
-               mStatusBar.SetText(DEFT_MSG, Color.Black);
+               ShowDefaultStatus();
                mStartButton.ClearExisting(aCurrentX, aCurrentY);
+               // Without a scenario there is nothing to load; stay on this screen with the
+               // warning shown.
+               if (!mHaveScenarios)
+                  break;
+
                // LeaveScreen runs before the scenario is loaded and the game started, so this
                // screen is torn down before the main screen's state is built.
                LeaveScreen();
@@ -300,12 +357,13 @@
                break;
 
             case "choosescenario":
-               mStatusBar.SetText(DEFT_MSG, Color.Black);
+               ShowDefaultStatus();
                // Only need to perform action if the return is not -1
                aIdx = mChooseScenarioBox.MouseClick(aCurrentX);
                // A negative index means the click landed on no selectable row, such as an arrow or
-               // empty space, so the current scenario is kept.
-               if (aIdx < 0)
+               // empty space, so the current scenario is kept; an index past the end of the
+               // scenario list cannot name a scenario either.
+               if (aIdx < 0 || aIdx >= Utility.mScenarioList.GetCount())
                   break;
 
                // Set the new scenario as the current one
@@ -317,12 +375,12 @@
                break;
 
             case "scendescbox":
-               mStatusBar.SetText(DEFT_MSG, Color.Black);
+               ShowDefaultStatus();
                mScenDescBox.MouseClick(aCurrentX);
                break;
 
             case "choosecomplexity":
-               mStatusBar.SetText(DEFT_MSG, Color.Black);
+               ShowDefaultStatus();
                // The chosen difficulty is only tracked inside the box; the returned index is not
                // used here.
                aIdx = mChooseComplexityBox.MouseClick(aCurrentX);
